On the invoice form that writes amounts one digit per cell, nothing tells the reader which cell is which place, or that the leading number is a blank count. Label the blank-count box and every digit cell in the form's own colour, so amounts read unambiguously.

digit_cells draws the blank count in the first 8 mm, then eleven ruled cells with the digits pushed to the right. The cells themselves are anonymous. For 1,234,000 the box shows 4 and the digits fill cells 4 to 10, but a reader has to count cells from the right to see that the 1 stands for millions, and the bare 4 looks like part of the amount. The method already receives the form's brush b and never uses it, since all the text here is drawn with br. That brush is the natural one for printed captions.

I put the captions inside the cells, in a strip 2.5 mm high at the top, and give the count and digits the remaining 4.5 mm. Squeezing them into the heading above would mean splitting a row this method does not own, and the caller would have to know the cell widths. Here x, y and dw are at hand, and the box keeps its 7 mm height. The eleven place names run 백십억천백십만천백십일, so I keep them as one string beside the layout constants and take the cell count from its length; names and cells then cannot drift apart.

With the new lines 1,234,000 still gives a count of 4, now under 공란수, and the 1 lands under the 백 before 만, the 3 under 만 and the last 0 under 일. An empty value still gives 11 and no digits, but the captions appear, as on a blank printed form. A value longer than eleven digits still shows its last eleven, because the k mapping does not change.

The captions need a smaller font than ft_7, so I make a 5 point one from the same family and dispose of it after use. A Hangul character at that size is about 1.8 mm wide, which fits the 4.27 mm cell of the 55 mm column; a narrower column should still be checked on paper. The visible side effect is that count and digits sit slightly lower than before. A test should render a known amount and pin that the top strip of every cell carries the form's colour while the digits stay in the same cells.

@@ -29,6 +29,12 @@
         /// totals).
         /// </summary>
         const float W = 170, H = 110, COPY = 140;
+
+        /// <summary>
+        /// Place names of the digit cells from left to right, one character per cell; the last is
+        /// the ones place.
+        /// </summary>
+        const string PLACES = "백십억천백십만천백십일";
 
         //세금계산서 (공급자 보관용 적색, 공급받는자 보관용 청색)
         void tax_print(Graphics g)
@@ -193,11 +199,18 @@
             // For 1,234,000 the seven digits leave 4 blank cells, so the count shows 4 and the
             // digits fill cells 4 to 10.
             string v = value.Replace(",", "").Trim();
-            int n = 11;
+            int n = PLACES.Length;
             // The first 8 mm holds the blank count and the 11 cells share the rest, for example
             // 47/11 ≈ 4.27 mm each in the 55 mm column.
             float dw = (w - 8) / n;
-            text(g, (n - v.Length).ToString(), ft_7, br, new RectangleF(x, y, 8, 7), sf2);
+            // The top 2.5 mm of each 7 mm cell names its place; the value uses the 4.5 mm below.
+            using (Font small = new Font(ft_7.FontFamily, 5))
+            {
+                text(g, "공란수", small, b, new RectangleF(x, y, 8, 2.5f), sf2);
+                for (int i = 0; i < n; i++)
+                    text(g, PLACES[i].ToString(), small, b, new RectangleF(x + 8 + i * dw, y, dw, 2.5f), sf2);
+            }
+            text(g, (n - v.Length).ToString(), ft_7, br, new RectangleF(x, y + 2.5f, 8, 4.5f), sf2);
             for (int i = 0; i < n; i++)
             {
                 float dx = x + 8 + i * dw;
@@ -206,7 +219,7 @@
                 // negative count and shows only its last 11 digits.
                 int k = i - (n - v.Length);
                 if (k >= 0 && k < v.Length)
-                    text(g, v[k].ToString(), ft_8, br, new RectangleF(dx, y, dw, 7), sf2);
+                    text(g, v[k].ToString(), ft_8, br, new RectangleF(dx, y + 2.5f, dw, 4.5f), sf2);
             }
         }
 
